A lobbed bomb always flies the same distance, lies still for the same short moment and then finishes, whatever skill launched it. On its way down it is pulled onto the terrain as soon as it drops to its launch height, and it keeps sliding along the ground. Code that launches a bomb should be able to choose the flight range, the time the bomb lies before finishing, and whether it stops where it first meets the terrain. Longer flights must still be able to hit monsters along the whole way. Launches that ask for nothing special must behave exactly as now.

The flight is governed by literals. Each step adds 700 * Time.deltaTime to dachayduoc, the bomb moves only while that sum is not above 500, and it finishes once the sum is above 600. Install takes just the skill object and starts the coroutine, so launching code has no way to influence any of these numbers. Every skill that uses this component gets one throw, with the same reach and the same pause before the end.

The way the bomb comes down is equally fixed. After each move the code compares the world height with myObj.y, the launch height. Once the bomb is at or below it, isdown is set and every later moving step puts the position on whatever Config.myWorld.map.terrain.GetHeight returns. The bomb therefore never really lands: it is glued to the ground and keeps going forward until the range runs out.

A level throw shows this best. Take a launch height of 100 over flat terrain at 20, at 60 frames per second. The first step raises cangtien to about 1.48, so the height becomes about 98.5. That is already at or below 100, isdown turns true, and the bomb is moved straight to 20. The fall from 100 to 20 is never seen, and the bomb slides for the rest of its range.

The opposite case is rising ground. If the bomb is pitched upwards and the terrain ahead climbs above the launch height, the bomb can be at 110 while the ground beneath it is at 130. Since 110 is above myObj.y, nothing happens and it passes through the slope. For a bomb that should stop where it lands, launch height is the wrong reference; the terrain under the bomb is the right one.

I want these choices to belong to the launch, so I add a second form of Install that takes the range, a rest time in seconds and a flag for ending on landing. It stores them and then calls the existing Install. The program launches the bomb by adding the component and calling Install with the skill object alone, and that call keeps compiling and keeps its meaning, because the fields start out at today's values.

Another route would be new columns in the skill table, since the component already looks things up by skill. I decide against it: that table is probably filled from data outside this component, and a new column there would affect every skill and perhaps the stored format. Arguments at launch touch nothing else, and a caller can still feed them from the table later if that turns out to be useful.

The rest period is currently expressed as distance: the gap between 500 and 600, which at 700 units per second is about a seventh of a second. That is an awkward thing to ask of a caller, so the argument is in seconds and Install converts it with the flight speed. Internally I keep the distance, because dachayduoc goes on counting after the bomb stops, and the default stays exactly 100 instead of a rounded fraction of a second. This is also why 700 becomes a named constant: the conversion and the movement have to agree.

For landing, the new helper asks the terrain for the point under the bomb after each move. If the bomb is at or below that point, it is placed there and dachayduoc is set to flyRange. This is the useful part of the counter: on the next step with a positive frame time the sum is above the range, so movement stops, and the ordinary finish condition then waits out the rest distance. I need no second timer and no extra finishing path.

Replaying the level throw with landing switched on, range 500 and rest 0, the bomb now falls freely. After nine steps it has dropped about 67 units, and after ten about 82, which puts it below 20. On the tenth step, roughly 117 units forward, it is set down at 20 and dachayduoc becomes 500. The eleventh step takes the sum to about 511.7, above 500 plus 0, and the bomb finishes there instead of sliding on.

Range has a less obvious consequence. The monster check runs only while checklanmay is below 6, and that counter probably goes up each time a new spot has been checked without a hit. Six suits a flight of 500, but a bomb sent 1200 units could use up its checks long before it stops and pass harmlessly over everything beyond. I scale the limit with the range, rounding up, and never go below six, so a short throw loses nothing.

With a range of 1200 and one second of rest, the present code has no way to express the request: at 60 frames per second the bomb stops on step 43 and finishes on step 52. Under the new lines it makes 102 moves, about 1190 units, stops on step 103, and finishes on step 163, when the sum first exceeds 1900. The check limit becomes 15, because 6 * 1200 / 500 is 14.4.

Some edges deserve a plain statement. The step that would cross the range is skipped, so the bomb ends up to one step short, as it does today; changing that would shift every existing flight. Negative range or rest is treated as zero. A bomb that never meets the terrain within its range stops in the air and finishes there. A level throw that starts right at ground height lands on its first step, which is correct for what was asked, but the launching code should raise the start or pitch the throw upwards.

The default path needs care more than cleverness. The launch-height test and the snapping move into the helper with their order intact, and they run whenever landing is not requested. The finish threshold is 500 plus 100, which is exactly 600 in floating point, and the check limit stays 6. The header comment and the note about 43 steps speak of fixed numbers, so both need to say that these describe the usual range.

A test should first pin the plain launch: at a fixed frame time of a sixtieth of a second, the last move is on step 42 and the finish on step 52. It should then cover a long range with a monster near the far end, a landing over lower ground, and a landing on a slope above the launch height, where the final position must equal the terrain point. A rest of zero is worth a case too, since it has to finish on the step right after landing.

@@ -2,9 +2,12 @@
  * Flies a lobbed bomb-style skill. startme builds a child with the model and its effects, and
  * Update then runs one newupdate step per frame. The child moves forward at 700 units per second
  * while dropping by a growing amount, follows the terrain once it reaches the launch height, and
- * stops moving after 500 units of travel. Past 600 units the model is removed, end effects spawn,
- * and the object lingers 21 more steps before being destroyed. A monster hit by the local player's
- * attack ends it at once.
+ * normally stops moving after 500 units of travel. Past 600 units the model is removed, end effects
+ * spawn, and the object lingers 21 more steps before being destroyed. A monster hit by the local
+ * player's attack ends it at once.
+ *
+ * The launching code can choose another range, another rest time before the finish, and whether the
+ * bomb stops where it first meets the terrain instead of sliding along it.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,12 +33,48 @@
 	/// Set once the bomb finishes; every later step only counts down to removal.
 	/// </summary>
 	bool chono;
+	/// <summary>
+	/// Forward speed in units per second.
+	/// </summary>
+	const float flySpeed = 700;
+	/// <summary>
+	/// Usual range, and the number of monster checks that is enough for it.
+	/// </summary>
+	const float usualRange = 500;
+	const int usualCheck = 6;
+	/// <summary>
+	/// flyRange is the travel after which the bomb stops moving; restRange is how much further
+	/// dachayduoc counts, with the bomb lying still, before it finishes.
+	/// </summary>
+	float flyRange = usualRange;
+	float restRange = 100;
+	/// <summary>
+	/// Limit for checklanmay; grows with the range so that a long flight can hit until its end.
+	/// </summary>
+	int maxCheck = usualCheck;
+	/// <summary>
+	/// When set, the bomb stops at the first point where it meets the terrain.
+	/// </summary>
+	bool endOnLanding;
 	void Start ()
 	{
 	}
 	public void Install(skillClass.objSkillForAttack sobj){
 		myObj = sobj;
 		StartCoroutine ("startme");
+	}
+	/// <summary>
+	/// Launches the bomb with its own flight. range is the travel in units (the bomb may stop up to
+	/// one step short of it), restSeconds is how long it lies still before finishing, and
+	/// stopOnLanding makes it stop where it first meets the terrain. A bomb that does not land
+	/// within its range stops and finishes where it is. Negative numbers count as zero.
+	/// </summary>
+	public void Install(skillClass.objSkillForAttack sobj, float range, float restSeconds, bool stopOnLanding){
+		flyRange = Mathf.Max (0, range);
+		restRange = Mathf.Max (0, restSeconds) * flySpeed;
+		maxCheck = Mathf.Max (usualCheck, Mathf.CeilToInt (usualCheck * flyRange / usualRange));
+		endOnLanding = stopOnLanding;
+		Install (sobj);
 	}
 	IEnumerator startme(){
 		mygo = new GameObject();
@@ -84,7 +123,7 @@
 			}
 			yield break;
 		}
-		if (checklanmay < 6 && myObj.isMe == 1) {
+		if (checklanmay < maxCheck && myObj.isMe == 1) {
 			myObj.x = mygo.transform.localPosition.x;
 			myObj.z = mygo.transform.localPosition.z;
 			Vector2 toadoskill = lorvotro.getSimpleToaDo (myObj.x, myObj.z);
@@ -104,25 +143,18 @@
 		if (xoay == 1) {
 			myItem.transform.Rotate (new Vector3 (0, 0, 60));
 		}
-		// At 60 fps this adds about 11.7 per step, so forward flight stops after about 43 steps
-		// and the finish at 600 comes about 9 steps later.
-		dachayduoc += 700 * Time.deltaTime;
-		if(dachayduoc>500){
+		// At 60 fps this adds about 11.7 per step, so with the usual range forward flight stops
+		// after about 43 steps and the finish at 600 comes about 9 steps later.
+		dachayduoc += flySpeed * Time.deltaTime;
+		if(dachayduoc>flyRange){
 		}else{
 			cangtien+=89*Time.deltaTime;
-			mygo.transform.Translate (0, -cangtien, 700 * Time.deltaTime);
-			// Once the world height reaches the launch y, isdown stays set and every later moving
-			// step snaps the position onto the terrain.
-			if (mygo.transform.position.y <= myObj.y) {
-				isdown = true;
-			}
-			if (isdown) {
-				mygo.transform.position=Config.myWorld.map.terrain.GetHeight(mygo.transform.position);
-			}
-		}
-
-
-		if (dachayduoc > 600) {
+			mygo.transform.Translate (0, -cangtien, flySpeed * Time.deltaTime);
+			settleOnTerrain();
+		}
+
+
+		if (dachayduoc > flyRange + restRange) {
 			// baonhieu restarts at zero so the chono branch waits another 21 steps; that branch
 			// returns early, so this block runs only once.
 			baonhieu=0;
@@ -138,6 +170,30 @@
 
 		if (modelDone&&this!=null) {
 			StartCoroutine("newupdate");
+		}
+	}
+	/// <summary>
+	/// Runs after each moving step and brings the bomb onto the terrain when it has come down.
+	/// </summary>
+	void settleOnTerrain(){
+		if (endOnLanding) {
+			// Compared with the ground under the bomb, not with the launch height, so that it can
+			// fall below its start and can also land on a slope above it.
+			Vector3 ground = Config.myWorld.map.terrain.GetHeight(mygo.transform.position);
+			if (mygo.transform.position.y <= ground.y) {
+				mygo.transform.position = ground;
+				// The range counts as used up, so only the rest before the finish is left.
+				dachayduoc = flyRange;
+			}
+			return;
+		}
+		// Once the world height reaches the launch y, isdown stays set and every later moving
+		// step snaps the position onto the terrain.
+		if (mygo.transform.position.y <= myObj.y) {
+			isdown = true;
+		}
+		if (isdown) {
+			mygo.transform.position=Config.myWorld.map.terrain.GetHeight(mygo.transform.position);
 		}
 	}
 	void checkeffecttrung(){
